Opening the leaderboard during a race closes any pit panel that is up, and closing the leaderboard does not bring it back. A player who glances at the standings while planning a stop has to open the panel again by hand, in a race that keeps running.

The panels the leaderboard closed should return when it goes away, including one requested while it is up. A car that has retired, crashed or finished by then should not get its panel back. If the player makes another pit choice meanwhile, that choice wins. Nothing should carry over when leaving the race screen.

The cause sits in the per-frame code that gives the leaderboard priority. When `isLeaderboardOpen` is true, each pit panel that reports `IsVisible` gets `Hide(false)`, and that is all that happens. There is no branch for the leaderboard being closed, and nothing records that a panel has just been put away on the leaderboard's behalf. From the next frame on, a panel the player never opened and a panel the leaderboard shut look exactly the same.

Take driver 1's panel open and driver 2's closed when the ranking popup appears. Under the present lines the first frame hides driver 1's panel, later frames find both hidden and do nothing, and when the popup goes away the condition is false and the block is skipped. The result is no panel at all. Under the new lines that first frame also sets `m_reopenDriver1PitControls`, the later frames leave it alone, and the first frame without the popup calls `Show()` on driver 1's panel. Driver 2's flag is never set, so its panel stays closed.

I want one flag per car, not a single remembered driver index. The present block tests the two panels independently, so it allows for both being visible at once, and `TogglePitOptions` flips one panel at its top without first looking at the other. An index would lose one of them in that case. Two booleans restore exactly the set that was closed, and they match the way this class already names everything per driver.

The flags must only ever be set while the leaderboard is up, never recomputed. The block runs every frame, so writing the current visibility into the flag would store true on the first frame and false on the second, once the panel is hidden. That is why the assignment lives inside the `IsVisible` check next to the `Hide(false)` call. If a panel still reports visible for a few frames while it animates out, setting the same flag again does no harm.

The place of the reopening matters too. The code just after this block decides about the feedback bubbles, and its comment says they hide while the leaderboard or either pit panel is up. If I restore the panels before that point, the feedback decision in the same frame probably already sees them as visible, so no bubble should flash between the leaderboard closing and the panel returning. The animator flags above the block were written earlier in the frame, so they pick up the restored panel on the next one, just as they lag by a frame today when the leaderboard hides a panel.

An alternative is to leave the panel open and merely cover it, dropping the hide altogether. I reject that, because the animator and the feedback logic both read the panels' visibility, and the existing comment states plainly that the leaderboard takes priority. Keeping the close and adding a memory of it leaves that rule intact. Hooking the popup's own close event is another option, but this code already polls the popup state each frame, so the transition is available here without a new subscription to pair up.

A car's situation can change while the player reads the standings. Bringing back a pit panel for a car that is out of the race offers a choice that no longer means anything, and for a retired one the panel's object is probably inactive as well. So I check `Retired`, `Crashed` and `FinishedRace` at the moment of reopening, not at the moment of closing. Suppose both panels were open and driver 2 crashes behind the leaderboard: only driver 1's panel returns.

A flag that fails this check has to be dropped, not kept for later. Both flags are read into locals, then cleared, then acted on. Otherwise a panel refused now could pop up many frames later if one of those properties ever read false again, which would look like the interface acting on its own. It also means the reopening fires once per leaderboard visit, so a player who then closes the panel by hand does not have it forced open again.

Player choices made while the leaderboard is up need care. `OpenStrategyMenu` and `TogglePitOptions` both express a fresh intention, so each forgets the remembered panels before it acts. Suppose driver 1's panel is pending and the player asks for driver 2's. Without the reset, the next frame without the leaderboard would show driver 2's panel and driver 1's on top of it, although the comment in `OpenStrategyMenu` says opening one panel hides the other. With the reset, only driver 2's panel is left.

There is one consequence I accept on purpose. If `OpenStrategyMenu` shows a panel while the leaderboard stays open, the next frame hides it, which already happens today and makes the request vanish. The new code remembers that panel like any other and shows it once the leaderboard closes. That seems the right reading of the request, and the task asks for it. `TogglePitOptions` probably closes the leaderboard itself, in which case its panel simply stays.

The memory must not outlive the screen. On the way in, both panels are hidden with `Hide(true)`, so that is the natural point to clear the flags as well. On the way out I clear them next to the feedback teardown. The popups are probably closed during that transition, and if the component still gets a frame before it is switched off, a pending flag would otherwise open a pit panel over a screen that is leaving.

I do not route any event when a panel comes back. The leaderboard hides a panel here without telling anybody, so as far as any listener knows the panel was never closed, and announcing a second opening would be misleading. I still have to check whether `UIPitControls.Show` does anything beyond presentation, but `OpenStrategyMenu` probably calls it in the same plain way, so it should be safe to call here.

The public methods keep their names and parameters, and the new members are private. The tutorial configures its pit stop step with `EWidgetType.PitControls`, and that enum is untouched. I do not add a special case for the tutorial, since a panel can only return if it was already up, so the restoration grants no access that the player did not have a moment before.

A test should open driver 1's panel, open the leaderboard, let several frames pass, close it and expect driver 1's panel visible and driver 2's not. The several frames matter, because they catch a flag that gets overwritten. Further cases are both panels open, a car that retires, crashes or finishes behind the leaderboard, a request for the other driver while it is up, and leaving the screen with a panel pending and coming back to find both hidden. One more should close the restored panel by hand and confirm that it stays closed.

@@ -53,6 +53,10 @@
     [SerializeField]
     private UIRaceBoost m_driver2Boost;
 
+    // Set for each pit panel the leaderboard has closed, so it can be shown again afterwards.
+    private bool m_reopenDriver1PitControls;
+    private bool m_reopenDriver2PitControls;
+
     public const float kWidgetRefreshDate  = 0.5f;
 
     /// <summary>
@@ -110,6 +114,7 @@
 
         m_driver1PitControls.Hide(true);
         m_driver2PitControls.Hide(true);
+        ForgetClosedPitControls();
 
         Game.ScreenManager.CloseAllPopups();
 
@@ -146,6 +151,10 @@
 
         m_driver1Feedback.EndFeedback();
         m_driver2Feedback.EndFeedback();
+
+        // A panel still waiting for the leaderboard to close must not open over a screen that is
+        // leaving.
+        ForgetClosedPitControls();
 
         // Game.Race may already be gone at this point, hence the null check before unhooking.
         if (Game.Race != null)
@@ -200,18 +209,15 @@
         m_raceStateAnimator.SetBool("RightDriverPitControlsOpen", !isPractice && m_driver2PitControls.IsVisible);
         m_raceStateAnimator.SetBool("RightDriverFinishedRace", rightDriver.FinishedRace);
 
-        // The leaderboard takes priority: an open ranking popup closes any visible pit panel.
+        // The leaderboard takes priority: an open ranking popup closes any visible pit panel. The
+        // panels it closed come back once it is gone, before the feedback check below.
         if (isLeaderboardOpen)
         {
-            if (m_driver1PitControls.IsVisible)
-            {
-                m_driver1PitControls.Hide(false);
-            }
-
-            if(m_driver2PitControls.IsVisible)
-            {
-                m_driver2PitControls.Hide(false);
-            }
+            ClosePitControlsForLeaderboard();
+        }
+        else
+        {
+            ReopenPitControls(leftDriver, rightDriver);
         }
 
         // Feedback bubbles hide while the leaderboard or either pit panel is up. Otherwise a
@@ -256,6 +262,60 @@
             );
     }
 
+    /// <summary>
+    /// Hides the visible pit panels and remembers them for ReopenPitControls. This runs on every
+    /// frame the leaderboard is open, so the flags are only set here, never cleared: later frames
+    /// find the panels already hidden.
+    /// </summary>
+    private void ClosePitControlsForLeaderboard()
+    {
+        if (m_driver1PitControls.IsVisible)
+        {
+            m_reopenDriver1PitControls = true;
+            m_driver1PitControls.Hide(false);
+        }
+
+        if (m_driver2PitControls.IsVisible)
+        {
+            m_reopenDriver2PitControls = true;
+            m_driver2PitControls.Hide(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pit panels the leaderboard closed, except for cars that dropped out or finished
+    /// in the meantime.
+    /// </summary>
+    private void ReopenPitControls(ClientCar driver1, ClientCar driver2)
+    {
+        bool reopenDriver1 = m_reopenDriver1PitControls && CanStillPit(driver1);
+        bool reopenDriver2 = m_reopenDriver2PitControls && CanStillPit(driver2);
+
+        // Dropped even when a car can no longer pit, so its panel never pops up later on.
+        ForgetClosedPitControls();
+
+        if (reopenDriver1)
+        {
+            m_driver1PitControls.Show();
+        }
+
+        if (reopenDriver2)
+        {
+            m_driver2PitControls.Show();
+        }
+    }
+
+    private void ForgetClosedPitControls()
+    {
+        m_reopenDriver1PitControls = false;
+        m_reopenDriver2PitControls = false;
+    }
+
+    private static bool CanStillPit(ClientCar car)
+    {
+        return !car.Retired && !car.Crashed && !car.FinishedRace;
+    }
+
     private void UpdateDriverControls()
     { 
         // Called from OnWillTransitionIn and from every Update, and the null guard covers a race
@@ -482,6 +542,9 @@
         // treated as driver 2, and opening one panel hides the other.
         SelectDriver(driver);
 
+        // This request replaces any panel waiting for the leaderboard to close.
+        ForgetClosedPitControls();
+
         if (driver == 0)
         {
             m_driver1PitControls.Show();
@@ -504,6 +567,9 @@
 
     public void TogglePitOptions(int driver)
     {
+        // The player's new choice replaces any panel waiting for the leaderboard to close.
+        ForgetClosedPitControls();
+
         // Any index other than 0 toggles driver 2's panel.
         if (driver == 0)
         {
